One queued legal decision that the server always answers with a 400 currently holds up everyone else's. Once it is the only entry left to send, the whole export goes into backoff, so a valid decision made a minute later waits too, and the wait grows with every failed round. Only the refused decision should wait, with a growing delay of its own, while valid ones keep going out on the next cycle. It must stay in the outbox. When the server fails for some other reason while decisions are being sent singly, sending should stop and back off.

The export loop in `PushDecisionsAsync` picks up to `ExportBatchSize` eligible entries, posts them together, and on a 400 falls back to posting them one at a time. That fallback is right in itself, because a 400 condemns the whole batch while usually only one entry is at fault. The trouble is what happens to the entry at fault afterwards. `PostIndividuallyAsync` ignores a failed single post and only counts the entries that got a result, so nothing remembers which entry was refused.

Take an outbox with a malformed entry X and a valid entry Y. Today the batch of both gets a 400, X alone gets a 400, and Y alone is applied. The count is 1, so the loop continues and selects X again, since it is in none of the excluded sets. X goes out as a batch of one, gets a 400, is posted once more by the fallback, and gets another 400. Now the count is 0 and `SchedulePushRetry` runs. That is five requests, two of them pure repetition.

The wasted requests are minor. The real cost is that `_pushRetryAfterUtc` belongs to the export as a whole. If the user makes a valid decision Z one minute later, `PushDecisionsAsync` returns on its first check and Z stays on disk, although nothing is wrong with Z or with the server. When the wait ends, X fails again and the next wait is scheduled. The individual successes do not reset `_pushRetryCount`, so the delays keep climbing even while other entries land.

There is a second form of the same problem. The batch is simply the first `ExportBatchSize` eligible entries. If that many refused entries sit at the front, every entry in the batch fails alone, the count is 0, and whatever stands behind them is never selected. That is unlikely, but it follows directly from having no memory of the refusals.

The shared backoff is meant for trouble with the server, while a 400 on a single entry is trouble with that entry, so I want to keep the two apart. I add `_deferredEntries`, keyed by outbox file path like the neighbouring maps, holding how often the entry was refused on its own and when it may be sent again. `DeferEntry` fills it using the existing `ComputeBackoffMs`, so an entry waits five minutes after its first refusal and twice as long after each further one, up to six hours, unless the server names a retry-after.

With that in place the same outbox behaves differently. The batch of X and Y gets a 400, X alone gets a 400 and is deferred for five minutes, Y alone is applied, and the next selection is empty, so the method returns after three requests. `_pushRetryAfterUtc` is untouched. Z, made a minute later, is the only eligible entry on the next cycle and goes out straight away. When X comes due it is sent once, and another 400 makes its second wait ten minutes.

I considered dropping an entry the server refuses on its own. That would be simpler, but this is a legal decision the user made, and a 400 may come from a server-side validation mistake that is corrected later. Moving the file somewhere else has the same flaw and would add something new on disk. Keeping the file where it is and only pacing its retries loses nothing. It also means the refused decision is still in the outbox for anything that reads it, so `RunAfterSyncAsync`, which the telemetry host uses to start the usage cycle, should probably keep treating it as unfinished business. I leave that gating alone on purpose.

Once an entry is deferred I do not want it to join a batch again, because a batch containing it would get the 400 and split into single posts every time it came due. So the loop first fills a batch with entries that have never been deferred, and only when there are none does it take a single due one. For a batch of one, the 400 already is the verdict on that entry, so it is deferred without being posted a second time.

The loop must still be certain to end. Every entry handled in a round has to leave the selection, and for deferred entries that depends on a clock. If the server names a retry-after of one second and the rest of the batch takes longer than that, a comparison against the current time would let the entry back in during the same push. I therefore read the time once, before the loop, and compare against that value. Anything deferred during the push gets a later time and stays out until the next call.

A related hole is a single post that succeeds but carries no result for the entry. Today the count check covers it: if nothing was applied, the export backs off. Since I no longer rely on a count, such an entry would be selected again, possibly in a batch that gets another 400, without end. `PostIndividuallyAsync` therefore defers it as well. The batch path keeps its own rule of returning when fewer results than entries come back. A due entry that again gets no result is consequently retried on the next cycle, ahead of other due ones, which I accept for such an odd reply.

The fallback also needs to tell kinds of failure apart. At present, a 503 in the middle of the single posts is ignored and the remaining entries are sent to a struggling server anyway. That failure says nothing about the entry, so it should not defer it. Instead the method now calls `SchedulePushRetry` with that very response and stops, which also means the delay reflects the latest answer rather than the earlier 400. Its return type becomes a bool that tells the caller whether to go on. A successful single post sets `_pushRetryCount` to zero, as a successful batch already does.

Deferrals have to disappear too. `ApplyResults` removes one as soon as the entry gets a matching result, whatever the status, because from then on the existing sets take over. At the start of each push I also forget paths whose file no longer exists, so the map cannot grow with stale keys. If a new decision could be written to the same path it would inherit the old wait. Each decision probably has its own file name, but that still has to be checked.

The state lives only in memory, so after a restart a malformed entry takes part in one batch again, splits it, and is deferred anew with the first delay. That seems a fair price for not storing anything extra. The other cost is an outbox larger than one batch in which everything is refused: today the push stops after the first batch, whereas now it works through all of them in one go. Each entry is then paced separately, and I expect outboxes to be far smaller than that.

A test needs a fake client that answers 400 whenever a request contains a chosen entry. It should pin down that X and Y produce exactly three posts, that X's file still exists, and that a later valid entry is posted on the next push without any wait. A second case should let the first single post return 503 and assert that no further entry is sent and that an immediate second push posts nothing. A third should have the single post succeed without results and check that the push returns.

@@ -25,7 +25,8 @@
 /// Reconciles the legal-agreements state for the current logged-in user:
 /// <para><b>Export:</b> POST the local outbox (this user's decisions plus anonymous ones) in batches.
 /// Acked entries are deleted once the overview has been re-fetched; entries whose product has no
-/// binding yet are kept until the binding resolves. A 400 on a batch re-posts its entries one by one.</para>
+/// binding yet are kept until the binding resolves. A 400 on a batch re-posts its entries one by one;
+/// an entry refused on its own is deferred with its own backoff and does not delay the others.</para>
 /// <para><b>Import:</b> while logged in, GET the overview and cache its raw bytes per user.</para>
 /// <para><b>Bindings:</b> product keys of pending entries and binding requests are resolved to studios
 /// through cloud settings (batches of <see cref="ResolveBatchSize"/>) and written to
@@ -89,6 +90,11 @@
     private readonly Dictionary<string, BindingKey> _ackedProductKeys = new(StringComparer.Ordinal);
     private readonly Dictionary<string, BindingKey> _awaitingBinding = new(StringComparer.Ordinal);
     private readonly Dictionary<string, RefusedDecisionKey> _refusedAwaitingBinding = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Entries the server refused when posted on their own, keyed by outbox file path: how often
+    /// that happened and when the entry may be sent again. The files stay in the outbox.
+    /// </summary>
+    private readonly Dictionary<string, (int Refusals, DateTime RetryAfterUtc)> _deferredEntries = new(StringComparer.Ordinal);
     /// <summary>
     /// Earliest time the next binding resolve may run; ScheduleResolveRetry sets it and any
     /// successful chunk clears it.
@@ -622,23 +628,38 @@
     /// <summary>
     /// Does nothing before the export retry-after time. Otherwise it posts eligible entries of this
     /// user or anonymous ones. It keeps going until none are left, a batch gets fewer results than
-    /// entries, or a call fails.
+    /// entries, or a call fails for a reason other than the entries themselves.
     /// </summary>
     internal async Task PushDecisionsAsync(Guid userId)
     {
         if (DateTime.UtcNow < _pushRetryAfterUtc)
             return;
 
+        // Deferrals of files that no longer exist on disk are simply forgotten.
+        foreach (string path in _deferredEntries.Keys.Where(p => !File.Exists(p)).ToList())
+            _deferredEntries.Remove(path);
+
+        // Fixed for the whole push, so an entry deferred below cannot come due again before the
+        // loop ends.
+        DateTime pushStartedUtc = DateTime.UtcNow;
         while (true)
         {
-            // Skips entries already acked, waiting for a binding, or belonging to another user.
-            // ApplyResults moves every matched entry into one of the excluded sets, which is what
-            // lets the loop advance.
-            var batch = LegalFiles.ReadOutbox()
+            // Skips entries already acked, waiting for a binding, belonging to another user, or
+            // deferred and not due yet. ApplyResults and DeferEntry move every handled entry into
+            // one of the excluded sets, which is what lets the loop advance.
+            var eligible = LegalFiles.ReadOutbox()
                 .Where(e => !_outboxToDelete.Contains(e.FilePath) && !IsAwaitingBinding(e.FilePath))
                 .Where(e => e.UserId is null || e.UserId == userId)
+                .Where(e => !_deferredEntries.TryGetValue(e.FilePath, out var deferred)
+                    || deferred.RetryAfterUtc <= pushStartedUtc)
+                .ToList();
+            var batch = eligible
+                .Where(e => !_deferredEntries.ContainsKey(e.FilePath))
                 .Take(ExportBatchSize)
                 .ToList();
+            // A deferred entry goes out alone once it is due, so it cannot fail a batch again.
+            if (batch.Count == 0)
+                batch = eligible.Take(1).ToList();
             if (batch.Count == 0)
                 return;
 
@@ -656,13 +677,23 @@
                 continue;
             }
 
+            // For a batch of one, the 400 already is the verdict on that entry.
+            if (response.StatusCode == 400 && batch.Count == 1)
+            {
+                DeferEntry(batch[0], response);
+                continue;
+            }
+
             // A 400 rejects the whole batch: post the entries one by one so valid ones still land.
-            if (response.StatusCode == 400
-                && await PostIndividuallyAsync(batch, userId).ConfigureAwait(false) != 0)
-                continue;
-
-            // Reached on any non-400 failure, or on a 400 where no single entry could be applied;
-            // the retry delay comes from the batch response, not from the individual ones.
+            // False means a single post hit another failure and has scheduled the export retry.
+            if (response.StatusCode == 400)
+            {
+                if (await PostIndividuallyAsync(batch, userId).ConfigureAwait(false))
+                    continue;
+                return;
+            }
+
+            // Any other failure concerns the server rather than the entries and delays the export.
             SchedulePushRetry(response);
             return;
         }
@@ -690,22 +721,48 @@
         };
 
     /// <summary>
-    /// Failed single posts are ignored without any backoff and stay in the outbox; returns how many
-    /// entries got a matching result.
-    /// </summary>
-    private async Task<int> PostIndividuallyAsync(List<LegalOutboxEntry> batch, Guid userId)
-    {
-        int applied = 0;
+    /// Defers each entry that gets a 400 on its own or a reply without its result. Any other failure
+    /// schedules the export retry and returns false at once; true means every entry was handled.
+    /// </summary>
+    private async Task<bool> PostIndividuallyAsync(List<LegalOutboxEntry> batch, Guid userId)
+    {
         foreach (var entry in batch)
         {
-            var response = await _apiClient.PostDecisionsAsync(BuildRequest(new List<LegalOutboxEntry> { entry })).ConfigureAwait(false);
+            var single = new List<LegalOutboxEntry> { entry };
+            var response = await _apiClient.PostDecisionsAsync(BuildRequest(single)).ConfigureAwait(false);
             if (response.IsSuccess && response.Data != null)
             {
                 _decisionsPushed = true;
-                applied += ApplyResults(new List<LegalOutboxEntry> { entry }, response.Data.Results, userId);
-            }
-        }
-        return applied;
+                _pushRetryCount = 0;
+                if (ApplyResults(single, response.Data.Results, userId) == 0)
+                    DeferEntry(entry, response);
+            }
+            else if (response.StatusCode == 400)
+            {
+                DeferEntry(entry, response);
+            }
+            else
+            {
+                SchedulePushRetry(response);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Holds one entry back without touching the export backoff: 5 minutes after its first refusal,
+    /// doubling up to 6 hours, unless the server names a retry-after.
+    /// </summary>
+    private void DeferEntry(LegalOutboxEntry entry, ApiResponse<AgreementsApiClient.AgreementDecisionsResponseDto> response)
+    {
+        int refusals = _deferredEntries.TryGetValue(entry.FilePath, out var previous) ? previous.Refusals : 0;
+        int retryAfterSec = response.RetryAfter.HasValue
+            ? Math.Max(1, (int)Math.Ceiling(response.RetryAfter.Value.TotalSeconds))
+            : 0;
+        int delayMs = ComputeBackoffMs(refusals, retryAfterSec);
+        _deferredEntries[entry.FilePath] = (refusals + 1, DateTime.UtcNow.AddMilliseconds(delayMs));
+        _logger.Debug($"Decision deferred ({response.ErrorCode ?? response.StatusCode.ToString()}); next attempt in {delayMs / 1000}s.");
     }
 
     /// <summary>
@@ -722,6 +779,8 @@
                 continue;
 
             matched++;
+            // Any result of its own ends the entry's deferral.
+            _deferredEntries.Remove(entry.FilePath);
             // A refused not-now that names a product stays on disk in _refusedAwaitingBinding; an
             // anonymous entry is attributed to the pushing user.
             if (string.Equals(result.Status, LegalWire.DecisionStatusRejected, StringComparison.Ordinal)
